A path tile currently describes only straight lanes: three horizontal rows and three vertical columns, each flagged as fully open or fully blocked. Nothing describes the two diagonals that cross the center cell, from north-west to south-east and from north-east to south-west. Anything that wants to move diagonally across a tile has to read the corner and center flags itself and repeat the lane rules. The tile should also report whether each diagonal is fully open or fully blocked. These values should be recomputed and cleared with the existing lane flags, using the same three-cell rules.

PathTile keeps nine blocked flags, one for the center cell and one for each compass neighbour. Compute derives two kinds of information from them. The first is G, which is ten times the number of blocked cells. The second is a set of lane flags. For the horizontal rows through north, center and south, and the vertical columns through west, center and east, there is a "PathThrough" flag that is true when all three cells of the lane are free. There is also a "PathBlocked" flag that is true when all three cells are blocked. Reset clears every one of these booleans together with State and G.

What is missing is any lane that is not axis-aligned. The grid has two obvious diagonals through the center. One runs BlockedNorthWest, BlockedCenter, BlockedSouthEast and the other runs BlockedNorthEast, BlockedCenter, BlockedSouthWest. The tile already stores everything needed to judge them. Still, a caller that wants to route diagonally across a tile gets no precomputed answer. It would have to read three raw blocked flags and restate the all-three rule that Compute already applies to the straight lanes. That duplicates logic that belongs to this class. It also breaks the contract in the Compute summary, which says the derived lane flags stay current only when Compute is called. A caller building its own diagonal check would bypass that.

So I want four new public booleans that sit beside the existing ones and follow the same naming scheme. Two are open flags, DiagonalPathThroughNorthWestSouthEast and DiagonalPathThroughNorthEastSouthWest. Two are blocked flags, DiagonalPathBlockedNorthWestSouthEast and DiagonalPathBlockedNorthEastSouthWest. The names spell out both ends of the diagonal. A name like "DiagonalPathThroughNorthWest" would read as if it were a lane through the north-west cell only, in the way that HorizontalPathThroughNorth is the northern row. Each diagonal passes through the center, so naming the center would not tell the two apart. Naming both corners does.

I considered folding the diagonals into some combined structure, such as an array of lanes indexed by direction. That would change how every existing lane is exposed, and other code probably reads the named fields directly. Adding plain fields in the same style leaves every current name, meaning and default intact. It is also consistent with how the class is written now, as a flat bag of precomputed booleans.

The rules copy the straight lanes exactly. A diagonal is open when none of its three cells is blocked. It is blocked when all three are blocked. As with the existing lanes, a partly blocked diagonal is neither open nor blocked. The comment in Compute that says this about lanes stays true, but I add a short comment near the diagonal lines so the reader sees that the diagonals share the center cell and use the same three-cell rule. G stays unchanged. It already counts every blocked cell, corners included, so the diagonals add nothing to the cost.

There are three places to touch besides the declarations. In Compute, the open diagonals go right after the vertical open lanes and the blocked diagonals right after the vertical blocked lanes, which keeps both groups together. Reset must clear all four new flags, or a reused tile would carry stale diagonal state into the next round. I put each group next to its counterpart there as well. OffsetZonePoints is not involved, and the Reset summary about it stays accurate.

Here are some concrete cases. Take a tile with only BlockedNorth and BlockedSouth set. G is 20. HorizontalPathThroughCenter is true and VerticalPathThroughCenter is false, both today and after the change. With the new lines, both diagonals are open, because none of NW, C, SE or NE, SW is blocked. Now take BlockedNorthWest, BlockedCenter and BlockedSouthEast set. G is 30. HorizontalPathThroughCenter and VerticalPathThroughCenter are both false, and HorizontalPathBlockedCenter is false because West and East are free. The new flags give DiagonalPathBlockedNorthWestSouthEast true and DiagonalPathThroughNorthWestSouthEast false. DiagonalPathThroughNorthEastSouthWest is false because the center is blocked, and DiagonalPathBlockedNorthEastSouthWest is false because its corners are free.

Some edge cases. With nothing blocked, both diagonals are open. With everything blocked, both are blocked. A blocked center alone closes both diagonals and the center row and column, but it makes none of them fully blocked. A freshly constructed tile has all four new fields false, the same as the existing lane flags before the first Compute. That default matches the current behaviour, where lane flags mean nothing until Compute runs.

No caller has to change. Existing fields keep their names and values for every combination of blocked flags. Compute's results for G and the straight lanes are unaffected, because the new assignments read only the blocked flags and write only the new fields.

A test should set each diagonal's three cells in turn and check that the matching blocked flag is true and the other diagonal's flags respond only to the shared center. It should confirm that an empty tile reports both diagonals open. It should check that blocking a single corner closes only the diagonal that uses it. Another test should run Compute on a fully blocked tile, call Reset, and assert that all four diagonal flags are false again.

@@ -30,12 +30,28 @@
         public bool VerticalPathThroughCenter;
         public bool VerticalPathThroughEast;
         public bool VerticalPathThroughWest;
+        /// <summary>
+        /// True when north-west, center and south-east are all free.
+        /// </summary>
+        public bool DiagonalPathThroughNorthWestSouthEast;
+        /// <summary>
+        /// True when north-east, center and south-west are all free.
+        /// </summary>
+        public bool DiagonalPathThroughNorthEastSouthWest;
         public bool HorizontalPathBlockedCenter;
         public bool HorizontalPathBlockedNorth;
         public bool HorizontalPathBlockedSouth;
         public bool VerticalPathBlockedCenter;
         public bool VerticalPathBlockedEast;
         public bool VerticalPathBlockedWest;
+        /// <summary>
+        /// True when north-west, center and south-east are all blocked.
+        /// </summary>
+        public bool DiagonalPathBlockedNorthWestSouthEast;
+        /// <summary>
+        /// True when north-east, center and south-west are all blocked.
+        /// </summary>
+        public bool DiagonalPathBlockedNorthEastSouthWest;
 
         public Point[] OffsetZonePoints;
 
@@ -77,6 +93,11 @@
             VerticalPathThroughEast = !BlockedEast && (!BlockedSouthEast && !BlockedNorthEast);
             VerticalPathThroughWest = !BlockedWest && (!BlockedSouthWest && !BlockedNorthWest);
 
+            // Both diagonals share the center cell and follow the same rule: open only when all
+            // three cells are free.
+            DiagonalPathThroughNorthWestSouthEast = !BlockedCenter && (!BlockedNorthWest && !BlockedSouthEast);
+            DiagonalPathThroughNorthEastSouthWest = !BlockedCenter && (!BlockedNorthEast && !BlockedSouthWest);
+
             // Computing blocked or not blocked paths (same algorithm)
             HorizontalPathBlockedCenter = BlockedCenter && (BlockedWest && BlockedEast);
             // A lane counts as blocked only when all three cells are blocked. A partly blocked
@@ -87,6 +108,10 @@
             VerticalPathBlockedCenter = BlockedCenter && (BlockedNorth && BlockedSouth);
             VerticalPathBlockedEast = BlockedEast && (BlockedSouthEast && BlockedNorthEast);
             VerticalPathBlockedWest = BlockedWest && (BlockedSouthWest && BlockedNorthWest);
+
+            // Diagonals count as blocked only when all three cells, center included, are blocked.
+            DiagonalPathBlockedNorthWestSouthEast = BlockedCenter && (BlockedNorthWest && BlockedSouthEast);
+            DiagonalPathBlockedNorthEastSouthWest = BlockedCenter && (BlockedNorthEast && BlockedSouthWest);
         }
 
         /// <summary>
@@ -112,12 +137,16 @@
             VerticalPathThroughCenter = false;
             VerticalPathThroughEast = false;
             VerticalPathThroughWest = false;
+            DiagonalPathThroughNorthWestSouthEast = false;
+            DiagonalPathThroughNorthEastSouthWest = false;
             HorizontalPathBlockedCenter = false;
             HorizontalPathBlockedNorth = false;
             HorizontalPathBlockedSouth = false;
             VerticalPathBlockedCenter = false;
             VerticalPathBlockedEast = false;
             VerticalPathBlockedWest = false;
+            DiagonalPathBlockedNorthWestSouthEast = false;
+            DiagonalPathBlockedNorthEastSouthWest = false;
         }
     }
 }
